A hierarchy row can stop at the roster centre, at a centre or at a sub-centre, and it carries separate account codes for the last two. Nothing on the row says how far down it goes or which code applies, so each consumer has to work that out from the nullable ids. Let a row report its lowest level and the account code belonging to that level, treating an id of zero like a missing one. Bound screens should be notified when either answer changes, in addition to today's notifications. The serialized form must stay the same.

The row is a flat record of four levels, and its header comment says that the centre and sub-centre ids are nullable so that a row can end early. That makes the depth of a row real information, but it is only implied. To learn it, a consumer has to look at SubCentreId first, then at CentreId, and then pick between CentreAccountCode and SubCentreAccountCode in the same order.

That is easy to get slightly wrong. A consumer that shows SubCentreAccountCode and falls back to CentreAccountCode when the text is empty gives a sub-centre its parent's code without saying so. One that tests only for null misreads a row whose id is zero. The rule belongs with the data it interprets, so I want the row itself to answer both questions.

Zero deserves care. The program's reader code assigns CentreId and SubCentreId through Utilities.ToInt in one place and through Utilities.ToNInt in another. ToInt probably turns a database null into zero, though that still has to be checked, as does which entity each place fills. I treat null and zero alike as no id, which is right for either conversion as long as zero is never a real key. Any other number, negative ones included, counts as present, because I have no ground for a stricter rule.

I settle on two read-only properties, Level and AccountCode, with a small nested enum for the level. The enum has three members and none for the department. The header describes rows that have a department and roster centre without lower values, so the roster centre is the highest point at which a row ends. A freshly constructed row therefore reports RosterCentre, which is harmless and needs no special unknown value.

AccountCode follows Level strictly. At a sub-centre it returns SubCentreAccountCode even when that is null, and at a roster centre it returns null because the row has no code for that level. I considered falling back to the centre's code for a sub-centre without one, but that would be an accounting decision made inside a data class. It would also hide a gap that someone probably wants to see. A caller who wants the fallback can still write it, since both stored codes remain available.

Computing the answers on demand is better than storing them. Stored copies would have to be kept in step by four setters, and during deserialization they would depend on the order in which members arrive. A getter over the ids and codes is correct after any sequence of assignments. Neither property carries the DataMember attribute, so under the class's data contract the wire format does not change, and a receiver that uses this same class derives the same answers from the members it receives.

The cost of a computed property in a class that raises PropertyChanged is that nobody hears about it unless the setters speak up. Today the CentreId setter stores the value and raises "CentreId" only, so a control bound to a derived value would go stale. Four stored properties feed the two answers: CentreId, CentreAccountCode, SubCentreId and SubCentreAccountCode. Those four setters have to take part; a name or the centre type has no influence on either answer.

The simplest approach would be to raise both derived names from all four setters every time. I prefer to be exact, because the header promises that events follow real differences. Each of the four setters notes Level and AccountCode before it stores, raises its own event as now, and then hands the earlier answers to one shared helper, which compares them with the current ones and raises only what moved. The stored property's event still comes first, so a handler watching that name sees the same trigger as before.

Take a row with CentreId 12, CentreAccountCode "4100" and no sub-centre. Assigning 7 to SubCentreId today raises "SubCentreId" and nothing more. With the change the same assignment raises "SubCentreId", then "Level" as it goes from Centre to SubCentre, then "AccountCode" as it goes from "4100" to null. Assigning "4100-02" to SubCentreAccountCode next raises that name followed by "AccountCode", and AccountCode reads "4100-02".

Now assign "4200" to CentreAccountCode on that same row. Today it raises "CentreAccountCode", and it still raises only that, because the sub-centre's code is the one that applies and it has not moved. Going from null to zero on SubCentreId behaves similarly on a row without a sub-centre: the nullable comparison sees a difference and "SubCentreId" is raised as it is now, but Level stays where it was, so nothing follows.

For the code comparison I use ReferenceEquals, the same test the account code setters use. A new string instance with identical text therefore counts as a change for AccountCode exactly when it counts as one for the stored code beneath it. Comparing by text in one place and by reference in the other would leave two rules for the same value. Null over null stays quiet, so a centre without a code that gains a sub-centre without a code reports a new Level and no new AccountCode.

Existing subscribers will notice up to two extra property names after a change to one of those four members. A handler that switches on known names ignores them, but one that treats every name as a column would need a look, and so would any grid that builds its columns from public properties. I do not add the two names to ColumnNames, because no column stands behind them. The header and the summary on ColumnNames both speak as if every property had a constant, so both need to say that only stored properties do.

An odd row with a sub-centre id but no centre id reports SubCentre, since the lowest id present decides. I would rather report what the row holds than throw from a getter that bindings may call while a row is half filled. During loading the answers pass through intermediate states, such as a sub-centre whose code has not been assigned yet, and each later assignment corrects them.

Tests should pin down the level for null, zero and non-zero ids at both lower levels, and the code returned at each level, including a sub-centre with a null code beside a centre that has one. They should also record the sequence of raised names for the two example assignments, and check that a centre code change beneath a sub-centre raises a single event. A round trip through the data contract serializer should show that neither derived name appears in the output and that the restored row gives the same answers.

@@ -3,7 +3,9 @@
  * its account code and type, and a sub-centre with its account code. The centre and sub-centre ids
  * are nullable, so a row can carry a department and roster centre without values at the lower
  * levels. Every setter stores and raises PropertyChanged only when its equality check sees a
- * difference. ColumnNames gives the column name for each property, spelled the same as the
+ * difference. Level and AccountCode are not stored: they are worked out from the centre and
+ * sub-centre ids and account codes, and are raised after the stored property whose change moved
+ * them. ColumnNames gives the column name for each stored property, spelled the same as the
  * property.
  */
 using System.ComponentModel;
@@ -90,8 +92,11 @@
                 // that is already null raises nothing.
                 if (!CentreId.Equals(value))
                 {
+                    HierarchyLevel previousLevel = Level;
+                    string previousAccountCode = AccountCode;
                     _centreId = value;
                     RaisePropertyChanged("CentreId");
+                    RaiseDerivedChanges(previousLevel, previousAccountCode);
                 }
             }
         }
@@ -120,8 +125,11 @@
             {
                 if (!ReferenceEquals(CentreAccountCode, value))
                 {
+                    HierarchyLevel previousLevel = Level;
+                    string previousAccountCode = AccountCode;
                     _centreAccountCode = value;
                     RaisePropertyChanged("CentreAccountCode");
+                    RaiseDerivedChanges(previousLevel, previousAccountCode);
                 }
             }
         }
@@ -152,8 +160,11 @@
                 // and is reported only when it replaces a number.
                 if (!SubCentreId.Equals(value))
                 {
+                    HierarchyLevel previousLevel = Level;
+                    string previousAccountCode = AccountCode;
                     _subCentreId = value;
                     RaisePropertyChanged("SubCentreId");
+                    RaiseDerivedChanges(previousLevel, previousAccountCode);
                 }
             }
         }
@@ -182,15 +193,92 @@
             {
                 if (!ReferenceEquals(SubCentreAccountCode, value))
                 {
+                    HierarchyLevel previousLevel = Level;
+                    string previousAccountCode = AccountCode;
                     _subCentreAccountCode = value;
                     RaisePropertyChanged("SubCentreAccountCode");
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Each constant matches its property name exactly, including the "Id" casing.
+                    RaiseDerivedChanges(previousLevel, previousAccountCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The levels at which a row can end, from the highest to the lowest.
+        /// </summary>
+        public enum HierarchyLevel
+        {
+            /// <summary>
+            /// The row has neither a centre nor a sub-centre.
+            /// </summary>
+            RosterCentre,
+
+            /// <summary>
+            /// The row has a centre but no sub-centre.
+            /// </summary>
+            Centre,
+
+            /// <summary>
+            /// The row has a sub-centre.
+            /// </summary>
+            SubCentre
+        }
+
+        /// <summary>
+        /// The lowest level that this row describes. It depends on the ids alone and is not a
+        /// data member, so the serialized row does not carry it.
+        /// </summary>
+        public HierarchyLevel Level
+        {
+            get
+            {
+                if (HasId(SubCentreId))
+                {
+                    return HierarchyLevel.SubCentre;
+                }
+
+                if (HasId(CentreId))
+                {
+                    return HierarchyLevel.Centre;
+                }
+
+                return HierarchyLevel.RosterCentre;
+            }
+        }
+
+        /// <summary>
+        /// The account code that belongs to Level, or null at a roster centre, which has none.
+        /// Like Level, it is not a data member.
+        /// </summary>
+        public string AccountCode
+        {
+            get
+            {
+                switch (Level)
+                {
+                    case HierarchyLevel.SubCentre:
+                        // A sub-centre without a code does not borrow the code of its centre, so
+                        // the gap stays visible to the caller.
+                        return SubCentreAccountCode;
+                    case HierarchyLevel.Centre:
+                        return CentreAccountCode;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null and zero both mean that the row has no value at that level.
+        /// </summary>
+        private static bool HasId(int? id)
+        {
+            return id.GetValueOrDefault() != 0;
+        }
+
+
+        /// <summary>
+        /// Each constant matches its property name exactly, including the "Id" casing. Level and
+        /// AccountCode have no constant, because no column stands behind them.
         /// </summary>
         public static class ColumnNames
         {
@@ -223,6 +311,24 @@
             }
         }
 
+        /// <summary>
+        /// Raises Level and AccountCode, each only when it differs from the value that the setter
+        /// noted before it stored the new one.
+        /// </summary>
+        private void RaiseDerivedChanges(HierarchyLevel previousLevel, string previousAccountCode)
+        {
+            if (Level != previousLevel)
+            {
+                RaisePropertyChanged("Level");
+            }
+
+            // Compared by reference, like the stored account codes.
+            if (!ReferenceEquals(AccountCode, previousAccountCode))
+            {
+                RaisePropertyChanged("AccountCode");
+            }
+        }
+
         #endregion
     }
 }
